When the error log view stays open, pressing load again later still uses the time window worked out when the view was opened, so the newest entries fall past its end and are missed. If the user has not changed the window, each load should use a default window based on the current time, with the date and time pickers showing it. A window the user has changed must stay exactly as chosen.

FixerValeurDefaut gives the end pickers the date and hour of one hour from now, and the start is filled in the same method. ChargerGrid then only calls CalculPlageDate, which turns whatever the pickers hold into the dates for the query; nothing on that path asks whether the values have gone stale. The defaults are probably set just once, when the control is built. That suits the first load, but an error log is something people keep open and reload while they watch a problem, and that is exactly when the fixed end hurts.

Take a view opened at 14:35 with the minute pickers at zero. The end is 15:00 today. Reloading at 15:20 still asks for entries up to 15:00, so the last twenty minutes are absent and nothing on screen explains why. With the new lines the same reload finds the untouched default, sets it again and asks up to 16:00. The start moves along too, from 02:00 to 03:00, so the oldest hour drops out of view; that is the price of a window that follows the clock. If the user had set the end to 14:00, the comparison fails and the reload keeps 14:00, as it does now.

The question is how to know that the user has left the window alone. Handlers on the four pickers would need a flag to ignore the changes made by the code itself, and would depend on events of the time pickers that I would have to check. Calling FixerValeurDefaut on every load would be shorter, but it would wipe out a deliberate choice. I prefer to remember the start and end that the defaults produced and compare them with what the pickers give at load time. I take the remembered values through CalculPlageDate rather than from the clock, so both sides of the comparison go through the same conversion, minutes included.

I treat the window as one unit: changing either end stops both from moving. Sliding the start under someone who has only picked an end would be surprising. A user who changes a picker and then puts the default back is treated as not having chosen, which seems right. The check belongs after the guard for empty date pickers, because CalculPlageDate needs both dates. Reading the pickers right after setting them should be safe, since the dashboard already constructs the control and calls ChargerGrid straight away.

A reload within the same hour gives the same window, so the first load after opening normally behaves as before. Tests should pin down three cases: an untouched window reloaded in a later hour moves both ends, a window with one changed minute stays put, and a second reload after a move still follows the clock. The last one matters because the remembered values have to be renewed each time the defaults are set. A default that crosses midnight also deserves a case, as the date picker must move with the hour.

@@ -34,6 +34,13 @@
         private DateTime _dateDebut;
         private DateTime _dateFin;
         /// <summary>
+        /// Window last proposed by FixerValeurDefaut, from twelve hours back to one hour ahead.
+        /// While the pickers still give these two dates, the user has not chosen a window and each
+        /// load moves it to the current time.
+        /// </summary>
+        private DateTime _dateDebutDefaut;
+        private DateTime _dateFinDefaut;
+        /// <summary>
         /// Log file numbers to read. The list is rebuilt from the combo box on every load, so the
         /// starting 0 is always replaced.
         /// </summary>
@@ -74,6 +81,21 @@
             var plus12heures = DateTime.Now.AddHours(1);
             datePickerMax.SelectedDate = plus12heures.Date;
             timePickerMax.SetTime(plus12heures.Hour.ToString());
+
+            // Read back from the pickers, so that EstPlageParDefaut compares dates computed the
+            // same way on both sides.
+            CalculPlageDate();
+            _dateDebutDefaut = _dateDebut;
+            _dateFinDefaut = _dateFin;
+        }
+
+        /// <summary>
+        /// True while the window read by CalculPlageDate is still the proposed one. Changing either
+        /// end makes it the user's own window, and neither end moves any more.
+        /// </summary>
+        private bool EstPlageParDefaut()
+        {
+            return _dateDebut == _dateDebutDefaut && _dateFin == _dateFinDefaut;
         }
 
         private void CalculPlageDate()
@@ -94,6 +116,10 @@
             if (!datePickerMin.SelectedDate.HasValue || !datePickerMax.SelectedDate.HasValue)
                 return;
             CalculPlageDate();
+            // An untouched window follows the clock, so that reloading a view left open also shows
+            // the latest entries. FixerValeurDefaut computes the new dates itself.
+            if (EstPlageParDefaut())
+                FixerValeurDefaut();
 
             _isInformationMessage = CBInformationMessage.IsChecked.Value;
             _logFiles.Clear();
